The month helpers in CommonHelper can only answer for a single month. Code that needs the start or end of a quarter, half-year or year, or that steps from one such period to the next, has to work out the right month itself before it calls them. Let callers of GetFirstDayOfMonth, GetLastDayOfMonth and GetNextMonth optionally give, as a last argument, the length in months of a calendar period, and get the answer for the period that contains the month. A length that does not divide the year evenly should be refused with an ArgumentOutOfRangeException. Existing calls must keep their results.

All three public helpers rest on FirstDayOf, which parses the text and returns day 1 of the year and month it finds. GetFirstDayOfMonth formats that date, GetLastDayOfMonth adds one month and takes a day off, and GetNextMonth moves on by one month through GetLastMonth. The length of one month is therefore fixed in each of them, and a caller who thinks in quarters has to find the quarter's first or last month before any of these can help.

That calculation is short but easy to get wrong, because months count from 1 and the remainder has to be taken on the month minus one. It belongs next to the parsing, where the month number is already at hand. I give FirstDayOf a period length that defaults to 1 and let it return the first day of the period that holds the month. The three helpers then pass the length through, so the alignment rule exists once.

The alternative is a separate set of quarter and year methods beside the month ones. That would multiply the names for what is the same calculation with a different number, and would repeat the yyyy-MM-dd and 23:59:59 formatting. GetLastDayOfMonth already takes an optional dateOnly argument, so another optional argument after it fits the way these helpers grow. It has to come last there, since callers such as PERIODMONTHPROFITHelper pass true as the second argument.

Take 202305 with a length of 3. Today the only answers available are 2023-05-01, 2023-05-31 23:59:59 and 202306. With the new argument, (5 - 1) % 3 is 1, so the period begins in month 4: the first day is 2023-04-01, the last is 2023-06-30 23:59:59, and the next period begins with 202307. Without the argument the remainder by 1 is always 0, the month stays 5, and the same three answers as today come out.

The end of the year deserves a look. For 202311 and a length of 3, (11 - 1) % 3 is 1, so the period starts on 2023-10-01. Adding three months gives 2024-01-01, one day back is 2023-12-31, and the next period is 202401. AddMonths carries the year, so I need no special case for the last quarter. The first month can never fall below 1 either, because the remainder is at most the month minus one.

Not every length makes sense. Five-month periods counted from January would leave two months over, and the last one would run into the following year while January starts a fresh one, so periods would overlap. Zero would fail with a division error and a negative length would give nonsense. I refuse anything below 1 or not dividing 12, which leaves 1, 2, 3, 4, 6 and 12. The check sits in FirstDayOf ahead of the parsing, so all three helpers share it, and the FormatException for unreadable month text stays as it is.

GetNextMonth no longer goes through GetLastMonth, because it must first go back to the start of the period and then move on by its whole length. For a length of 1 that is the same first-of-month date plus one month in the same yyyyMM form, so the loop in FinanceHelper that walks month by month is unaffected. I leave GetLastMonth alone: its month count is already a free offset. The comments on the three helpers have to say what the length means. Optional arguments keep ordinary calls compiling, but any place that passes one of these methods as a delegate would not; there is probably none, and that still has to be checked.

Tests should pin the default results for all three helpers, including GetLastDayOfMonth with and without dateOnly. They should cover the first, middle and last month of one quarter giving identical answers, a length of 12 giving January 1 and December 31, and the step from the last quarter into the next year. Lengths of 0, -3 and 5 should each raise ArgumentOutOfRangeException.

@@ -13,23 +13,39 @@
     // calculations that the helpers share.
     public static partial class CommonHelper
     {
-        private static DateTime FirstDayOf(string month)
+        // The first day of the period of periodMonths months that holds the month. Periods are
+        // counted from January, so their length has to divide the year: 1 is the month itself,
+        // 3 the quarter, 6 the half-year, 12 the year.
+        private static DateTime FirstDayOf(string month, int periodMonths = 1)
         {
+            if (periodMonths < 1 || 12 % periodMonths != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodMonths), periodMonths,
+                    "The year does not divide into periods of this many months.");
+            }
             DateTime? date = TypeParseExtenions.TryParseToDateTime(month);
             if (date == null) throw new FormatException("\"" + month + "\" is no month.");
-            return new DateTime(date.Value.Year, date.Value.Month, 1);
+            int firstMonth = date.Value.Month - (date.Value.Month - 1) % periodMonths;
+            return new DateTime(date.Value.Year, firstMonth, 1);
         }
 
-        /// <summary>The first day of the month as yyyy-MM-dd.</summary>
-        public static string GetFirstDayOfMonth(string month)
+        /// <summary>
+        /// The first day of the month as yyyy-MM-dd; with periodMonths that of the calendar period
+        /// of so many months that holds the month (3 the quarter, 6 the half-year, 12 the year).
+        /// </summary>
+        public static string GetFirstDayOfMonth(string month, int periodMonths = 1)
         {
-            return FirstDayOf(month).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return FirstDayOf(month, periodMonths).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The last day of the month: yyyy-MM-dd when dateOnly, else yyyy-MM-dd 23:59:59 (the end of that day).</summary>
-        public static string GetLastDayOfMonth(string month, bool dateOnly = false)
+        /// <summary>
+        /// The last day of the month: yyyy-MM-dd when dateOnly, else yyyy-MM-dd 23:59:59 (the end of
+        /// that day); with periodMonths that of the calendar period of so many months that holds the
+        /// month (3 the quarter, 6 the half-year, 12 the year).
+        /// </summary>
+        public static string GetLastDayOfMonth(string month, bool dateOnly = false, int periodMonths = 1)
         {
-            DateTime last = FirstDayOf(month).AddMonths(1).AddDays(-1);
+            DateTime last = FirstDayOf(month, periodMonths).AddMonths(periodMonths).AddDays(-1);
             return last.ToString(dateOnly ? "yyyy-MM-dd" : "yyyy-MM-dd 23:59:59", CultureInfo.InvariantCulture);
         }
 
@@ -39,10 +55,14 @@
             return FirstDayOf(month).AddMonths(monthCount).ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The month after the month as yyyyMM.</summary>
-        public static string GetNextMonth(string month)
+        /// <summary>
+        /// The month after the month as yyyyMM; with periodMonths the first month of the calendar
+        /// period after the one that holds the month (3 the quarter, 6 the half-year, 12 the year).
+        /// </summary>
+        public static string GetNextMonth(string month, int periodMonths = 1)
         {
-            return GetLastMonth(month, 1);
+            DateTime next = FirstDayOf(month, periodMonths).AddMonths(periodMonths);
+            return next.ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
